The repeat cap for error rows keeps the same facts in more than one place. The suppressed count is tracked beside the seen count it follows from, the test for whether a cell owes a summary is written out twice, and admitting one row works out the clock's cell twice and looks up its own cell twice. Anyone changing the cap has to keep these copies in step by hand. Please tidy this so each fact and rule has one home. Nothing may change for callers: the same rows are admitted, and the same summaries come out in the same order.

The gate does little work, but it says several things twice. A `Cell` holds `Seen` and `Suppressed` as two independent integers, and `Admit` raises the first on every counted row and the second on every row past `KeepPerCell`. The second number is therefore never free: it is always whatever `Seen` exceeds the limit by, or zero. Keeping it as its own field means that any new path that counts rows has to remember both increments, and a missed one would put a wrong `suppressed` value into a summary.

The same pattern shows in how a cell is closed. Both `DrainAll` and `EndLocked` spell out `cell.Suppressed > 0 && cell.LastSuppressed != null` before they add a summary. The two halves of that test also move together, because `LastSuppressed` is assigned straight after `Suppressed` goes up and nowhere before it. So I have one rule written twice, and each copy checks the same fact in two ways.

Inside `Admit` the repetition is in the lookups. `BucketOfTime(nowUtc)` runs once for the `Math.Max` and again for `CollectEndedLocked`, and `_cells.TryGetValue` runs twice in a row with the same key, with nothing touching the dictionary between the two calls. The second lookup can only return what the first did. It makes a reader stop and wonder whether something could have changed, and under the lock nothing can.

The helpers also pass a key alongside the cell it belongs to. `CollectEndedLocked` gathers strings and then indexes back into `_cells` to get the cells it has just walked over, while `EvictOldestLocked` carries `victim` and `when` as a pair that must be updated together. If a cell knows its own key, `EndLocked` needs only the cell, and both callers shrink to handling one thing.

So I make `Suppressed` a computed property, `Math.Max(0, Seen - KeepPerCell)`, and let `Admit` ask whether it is zero instead of comparing `Seen` with the limit itself. The opposite choice, keeping `Suppressed` as stored state and deriving `Seen`, does not work, since the rows below the limit would then leave no trace. The `Math.Max` matters: without it a cell with two rows would report a negative number, and the zero test in `Admit` would not let those rows through.

For the summary rule I add one small helper, `AddSummary`, used by both `EndLocked` and `DrainAll`. I test `LastSuppressed != null` there and not the count, because that is the object `Summary` is about to need, and it is set only once a row has been suppressed. I considered having `DrainAll` call `EndLocked` for each cell, but that would remove entries while walking `_cells.Values`, and `DrainAll` empties the dictionary in one go anyway. Sharing just the rule is the smaller step.

Eight equal rows in one cell make a good check; take a keep limit of five for the arithmetic. Today `Seen` climbs to 8, the first five calls return true, and `Suppressed` is raised three times, so it ends at 3. With the derived count, rows one to five give `Max(0, Seen - 5)` equal to 0 and return true, and rows six, seven and eight give 1, 2 and 3 and return false. The log line still fires only at 1, on the sixth row, and the closing summary still carries 3 with a copy of the eighth row.

The ordering of buckets is the other thing to keep intact. Suppose a cell sits at bucket 12 because an earlier row had a future stamp, and the clock is at 10. A row for bucket 10 finds that cell, sees that 10 is below 12, and passes uncounted, both now and afterwards. A row for bucket 13 closes the cell, emits its summary if it owes one, and opens a fresh cell. Nesting both comparisons under a single successful lookup keeps those outcomes. When the key is absent, `existing` is null and the code falls through to creation just as it does today.

Two orderings need care. `CollectEndedLocked` must still gather first and close afterwards, so that `_cells` is not modified while it is being walked; collecting cells in place of keys keeps that shape and the same sequence of summaries. Eviction must still run before the new cell goes in, so I leave that check where it is and only give the new cell its `Key`. That key has to be the same string used for the dictionary entry, otherwise `EndLocked` would leave the entry behind.

No caller needs to change, since `Admit`, `DrainEnded`, `DrainAll` and `Clear` keep their signatures and results. A test should pin the eight-row case, including the returned booleans, the `suppressed` value and which row the summary copies. It should also check that a cell exactly at the limit yields no summary from either `DrainAll` or an ended cell, and that filling the dictionary past its maximum closes the earliest-created cell. The uncounted row behind a future-stamped cell deserves a case too, because it is the easiest branch to break while merging the lookups.

@@ -33,9 +33,12 @@
         private sealed class Cell
         {
             public long Bucket;
+            // The key this cell is stored under in _cells.
+            public string Key = "";
             public string Code = "";
             public int Seen;
-            public int Suppressed;
+            // Every row past the keep limit is suppressed, so this follows from Seen.
+            public int Suppressed => Math.Max(0, Seen - KeepPerCell);
             public Dictionary<string, object> LastSuppressed;
             public long Order;
         }
@@ -83,32 +86,35 @@
             if (!IsErrorRow(row) || IsCapSummary(row)) return true;
             var code = row.GetValueOrDefault("code") as string ?? "-";
             var installId = row.GetValueOrDefault("installId") as string ?? "-";
+            var nowBucket = BucketOfTime(nowUtc);
             // A row stamped before the current clock cell is counted in the clock cell, since
             // older cells are closed below on every call.
-            var bucket = Math.Max(BucketOf(row, nowUtc), BucketOfTime(nowUtc));
+            var bucket = Math.Max(BucketOf(row, nowUtc), nowBucket);
             // The unit separator keeps install "a" with code "bc" apart from install "ab" with
             // code "c"; a missing part counts as "-".
             var key = installId + "\u001F" + code;
             lock (_gate)
             {
-                CollectEndedLocked(BucketOfTime(nowUtc), ready);
-                // Happens only when a cell lies ahead of the clock because an earlier row carried
-                // a future ts. This row is then let through without being counted.
-                if (_cells.TryGetValue(key, out var existing) && bucket < existing.Bucket) return true;
-                // A row in a later cell closes the old one, emitting its summary if it has one,
-                // and starts a fresh count.
-                if (_cells.TryGetValue(key, out existing) && bucket > existing.Bucket) { EndLocked(key, existing, ready); existing = null; }
+                CollectEndedLocked(nowBucket, ready);
+                if (_cells.TryGetValue(key, out var existing))
+                {
+                    // Happens only when a cell lies ahead of the clock because an earlier row carried
+                    // a future ts. This row is then let through without being counted.
+                    if (bucket < existing.Bucket) return true;
+                    // A row in a later cell closes the old one, emitting its summary if it has one,
+                    // and starts a fresh count.
+                    if (bucket > existing.Bucket) { EndLocked(existing, ready); existing = null; }
+                }
                 if (existing == null)
                 {
                     // Eviction runs before insertion, so the dictionary never holds more than
                     // MaxCells cells.
                     if (_cells.Count >= MaxCells) EvictOldestLocked(ready);
-                    existing = new Cell { Bucket = bucket, Code = code, Order = ++_order };
+                    existing = new Cell { Key = key, Bucket = bucket, Code = code, Order = ++_order };
                     _cells[key] = existing;
                 }
                 existing.Seen++;
-                if (existing.Seen <= KeepPerCell) return true;
-                existing.Suppressed++;
+                if (existing.Suppressed == 0) return true;
                 existing.LastSuppressed = new Dictionary<string, object>(row);
                 if (existing.Suppressed == 1)
                     Log.Information("[ErrorCap] 같은 오류 10분 칸 넘침 — {Keep}건 뒤로는 세었다가 칸 끝에 한 줄로 보낸다 code={Code} cell={Cell}",
@@ -134,8 +140,7 @@
             var ready = new List<Dictionary<string, object>>();
             lock (_gate)
             {
-                foreach (var cell in _cells.Values)
-                    if (cell.Suppressed > 0 && cell.LastSuppressed != null) ready.Add(Summary(cell));
+                foreach (var cell in _cells.Values) AddSummary(cell, ready);
                 _cells.Clear();
             }
             return ready;
@@ -147,23 +152,29 @@
         internal int CellCountForTests { get { lock (_gate) return _cells.Count; } }
         private void CollectEndedLocked(long nowBucket, List<Dictionary<string, object>> ready)
         {
-            List<string> ended = null;
-            foreach (var (key, cell) in _cells) if (cell.Bucket < nowBucket) (ended ??= new()).Add(key);
+            List<Cell> ended = null;
+            foreach (var cell in _cells.Values) if (cell.Bucket < nowBucket) (ended ??= new()).Add(cell);
             if (ended == null) return;
-            foreach (var key in ended) EndLocked(key, _cells[key], ready);
+            foreach (var cell in ended) EndLocked(cell, ready);
         }
-        private void EndLocked(string key, Cell cell, List<Dictionary<string, object>> ready)
+        private void EndLocked(Cell cell, List<Dictionary<string, object>> ready)
         {
-            if (cell.Suppressed > 0 && cell.LastSuppressed != null) ready.Add(Summary(cell));
-            _cells.Remove(key);
+            AddSummary(cell, ready);
+            _cells.Remove(cell.Key);
+        }
+        private static void AddSummary(Cell cell, List<Dictionary<string, object>> ready)
+        {
+            // LastSuppressed is set only by a row past the keep limit, so a cell without one owes
+            // no summary.
+            if (cell.LastSuppressed != null) ready.Add(Summary(cell));
         }
         private void EvictOldestLocked(List<Dictionary<string, object>> ready)
         {
-            string victim = null; Cell when = null;
+            Cell oldest = null;
             // Picks the smallest Order, which is the cell created first, not the one with the
             // lowest Bucket.
-            foreach (var (key, cell) in _cells) if (when == null || cell.Order < when.Order) { victim = key; when = cell; }
-            if (victim != null && when != null) EndLocked(victim, when, ready);
+            foreach (var cell in _cells.Values) if (oldest == null || cell.Order < oldest.Order) oldest = cell;
+            if (oldest != null) EndLocked(oldest, ready);
         }
         private static Dictionary<string, object> Summary(Cell cell)
         {
